ContextGroupOutputSetup says some of its logic more often, or less directly, than it needs to. The rule that numbers a context when it joins the group is written out separately for new contexts and for copied ones, so a later change to one could leave the other behind. The equality check goes through a temporary flag and an explicit comparison with false, and ends on a bare tolerance number that nothing explains. Please have the numbering rule stated once and the equality check read as one condition with a named tolerance. IDs, results and public members must stay exactly as they are.

There are two ways for a context to join the group here: AddDefaultContext creates one, and AddCopyOf copies one it is given. After that first step they do the same thing. Both take the ID of the last entry, add one, fall back to 0 when there is no last entry, store the result on the context and add it to ContextOutputSetups. The only real difference between them is where the context comes from, and that the first method also returns the new ID.

The weakness is that the numbering expression stands twice, while the comment explaining it stands only in AddDefaultContext. Someone reading AddCopyOf sees a dense mix of ?. and ?? with no explanation. Someone changing the rule, say to use the highest ID instead of the last one, could easily fix one method and miss the other. New and copied contexts would then be numbered differently within the same list, and nothing in the code would point that out.

I want one private method that takes a context already made, gives it the next ID, adds it to the list and returns that ID. I call it AppendWithNextID. AddDefaultContext then returns its result directly, and AddCopyOf calls it and ignores the result, since it returns void today and should stay that way. The existing comment moves with the expression, so the explanation sits beside the only copy of the rule.

A smaller option would be to share only the ID calculation and leave the assignment and the Add call in both methods. I prefer to take all three steps together, because they belong together: the number is only right if the context goes onto the end of the list straight after it is worked out. Routing AddDefaultContext through AddCopyOf would also remove the repetition, but it would build an extra object and call the copy factory for a context that is not a copy. A subclass that overrides the factories could notice that, so I rule it out.

The order of work matters slightly for the same reason. Today the factory method runs first and the list is read afterwards. Passing the factory's result as the argument keeps that order, because C# evaluates the argument before it enters the method. An override that throws still leaves the list untouched, and one that somehow changes the list still does so before the last entry is looked at.

Some values make the numbering concrete. With an empty list, AddDefaultContext gives 0 now and gives 0 afterwards. With contexts whose IDs are 3 and 7, in that order, the next one gets 8 under both versions, whether it is new or a copy. If the order is 7 then 3, the next one gets 4, because only the last entry counts. A copy of a context with ID 9 added after a context with ID 4 gets 5, not 9 or 10. I keep the expression itself as it stands rather than rewriting it with a Count check, since a null last entry yields 0 today and would throw under an indexed version.

The equality check has a different sort of excess. It stores the result of SequenceEqual in isEqual, compares that with false, returns false, and only then compares ID and WedgeDelay. That is one conjunction spread over two exits. Returning the three comparisons joined with && says the same thing, and short-circuiting keeps the sequence: the contexts are compared first, the group values only if those match. Two groups with equal contexts and wedge delays but IDs 2 and 3 are unequal before and after. The reference shortcut above it stays, because the same object should go on returning true without any comparison.

The 1e-14 passed to AreApproximatelyEqual deserves a name, because a reader otherwise has to work out that it is a tolerance and which value it belongs to. A private constant beside WedgeDelay does that without altering the number. I word its comment cautiously and say only that it is the tolerance for comparing wedge delays, since whether the library treats it as absolute or relative is its own business and would have to be checked there.

The public surface must not move. OutputSetup holds a public list of these groups, and other code probably reads and fills ContextOutputSetups directly, so the fields, the method signatures and the two protected factories all keep their shape. The header comment needs adjusting as well: it speaks of a new context getting the ID after the last one, which undersells the rule now that a single method applies it to copies too. I word it as the only place in this class that numbers contexts, because the list is public and outside code can still add entries with whatever ID it likes.

A test should pin the behaviour rather than the structure. It should cover the first default context getting 0, a default context and a copy each following a last ID of 4 with 5, the returned ID matching the stored one, and the unordered case of 7 then 3 giving 4. The source context passed to AddCopyOf should probably keep its own ID, which is worth asserting. For equality, one case each for differing contexts, differing group IDs and clearly differing wedge delays would show that none of the three conditions gets lost when they are joined.

@@ -1,6 +1,7 @@
 /*
  * Owns a group's ordered list of context output setups, together with the group's ID and wedge
- * delay. A new context gets the ID after the last one in the list, and AssignFrom rebuilds the
+ * delay. Every context added here, new or copied, gets the ID after the last one in the list;
+ * AppendWithNextID is the only place in this class that numbers contexts. AssignFrom rebuilds the
  * list from another group through copies. Subclasses can supply their own context types by
  * overriding the two factory methods.
  */
@@ -18,21 +19,17 @@
 
         public double WedgeDelay;
 
+        // Tolerance for comparing the wedge delays of two groups in Equals.
+        private const double WedgeDelayTolerance = 1e-14;
+
         public uint AddDefaultContext()
         {
-            var contextSetup = NewContextOutputSetup();
-            // An empty list makes LastOrDefault return null, so the ?? gives 0; after a context
-            // with ID 4 the new one gets 5. Only the last entry decides the number.
-            contextSetup.ID = ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-            ContextOutputSetups.Add(contextSetup);
-            return contextSetup.ID;
+            return AppendWithNextID(NewContextOutputSetup());
         }
 
         public void AddCopyOf(ContextOutputSetup contextSetup)
         {
-            var copy = CreateCopyContextOutputSetup(contextSetup);
-            copy.ID = ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-            ContextOutputSetups.Add(copy);
+            AppendWithNextID(CreateCopyContextOutputSetup(contextSetup));
         }
 
         public virtual void AssignFrom(ContextGroupOutputSetup groupOutputSetup)
@@ -59,6 +56,17 @@
             return new ContextOutputSetup(other);
         }
 
+        // Numbers the given context, adds it to the end of the list and returns its new ID. Any ID
+        // the context already has is overwritten.
+        private uint AppendWithNextID(ContextOutputSetup contextSetup)
+        {
+            // An empty list makes LastOrDefault return null, so the ?? gives 0; after a context
+            // with ID 4 the new one gets 5. Only the last entry decides the number.
+            contextSetup.ID = ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
+            ContextOutputSetups.Add(contextSetup);
+            return contextSetup.ID;
+        }
+
         #region Equals Methods ...
 
         public bool Equals(ContextGroupOutputSetup other)
@@ -69,12 +77,9 @@
             if (this == other)
                 return true;
 
-            var isEqual = ContextOutputSetups.SequenceEqual(other.ContextOutputSetups);
-
-            if (isEqual == false)
-                return false;
-
-            return ID.Equals(other.ID) && WedgeDelay.AreApproximatelyEqual(other.WedgeDelay, 1e-14);
+            return ContextOutputSetups.SequenceEqual(other.ContextOutputSetups)
+                && ID.Equals(other.ID)
+                && WedgeDelay.AreApproximatelyEqual(other.WedgeDelay, WedgeDelayTolerance);
         }
 
         public override bool Equals(object other)
